An application whose display icon is given as an icon location, such as a path followed by a comma and an icon index, in quotes, or with an environment variable like %ProgramFiles%, gets no fallback icon today, even though the file it names exists. Icons should be taken from that file too. The file's own icon is enough; the index need not select one. Plain paths must keep working.

The loop tries two sources, the executable and then `FallbackDisplayIcon`, and each must pass `File.Exists` exactly as written before `TryWriteIconAsync` is called. That suits the executable, which is a path. A display icon is often something looser: Windows writes icon locations as a path with an optional icon index, sometimes in quotes and sometimes with environment variables. The value probably reaches `AppInfo` in that raw form, though where it is filled in still has to be checked. If it is already cleaned there, nothing here gets worse.

With `C:\Apps\Tool\tool.exe,0` the present check asks for a file literally called `tool.exe,0`, gets false, and the application ends up without an icon. With the new lines the text after the last comma parses as an integer, so it is dropped, and the loop checks `C:\Apps\Tool\tool.exe`. Likewise `"%ProgramFiles%\Tool\tool.ico"` fails today on both its quotes and its variable, and becomes the expanded path without quotes.

I translate the value before it enters the loop instead of loosening the check inside it. The executable path then goes through untouched, and the order of the two sources and the condition stay as they are. Honouring the index is tempting, but `TryWriteIconAsync` takes a source file and a target path and has no place for an index. Supporting it would mean a different way of extracting icons, so the file's own icon has to do, and the comment says so. The visible consequence is that a library named with an index now yields that library's own icon, possibly a generic one, where there was none before.

Commas and percent signs are legal in file names, so a value that names an existing file is returned unchanged before any parsing. That keeps every plain path that works today. A comma inside a folder name is safe as well: for `C:\Apps\Tool, 2\tool.ico` the text after the comma is ` 2\tool.ico`, which is no integer, so the path stays whole. Negative numbers, which stand for resource identifiers, parse too. Quotes cannot occur in a Windows file name, so I drop them all, which covers an index inside the quotes as well as after them. The index goes before the variables are expanded, so a variable's value is never mistaken for one. An unknown variable stays in the text and simply fails the existence check.

Names in the cache still come from `GetCacheKey`, so icons already stored keep their files. A test should pin down a plain path, a path with `,0` and with `,-101`, a quoted path with the index on either side of the closing quote, an environment variable, and an existing file whose name really ends in `,1`. An empty or missing value should still be skipped by the loop.

@@ -34,7 +34,7 @@
         {
             return path;
         }
-        foreach (var source in new[] { appInfo.ExecutablePath, appInfo.FallbackDisplayIcon })
+        foreach (var source in new[] { appInfo.ExecutablePath, GetDisplayIconFile(appInfo.FallbackDisplayIcon) })
         {
             if (!string.IsNullOrEmpty(source) && File.Exists(source) && await TryWriteIconAsync(source, path))
             {
@@ -50,6 +50,31 @@
         {
             Directory.Delete(_directory, recursive: true);
         }
+    }
+
+    /// <summary>
+    /// The file that a display icon names. Besides a plain path this may be an icon location as Windows writes it:
+    /// in quotes, with environment variables, and followed by a comma and the icon's index. The index is dropped,
+    /// as the icon is always the one the shell shows for the file.
+    /// </summary>
+    private static string? GetDisplayIconFile(string? displayIcon)
+    {
+        // Commas and percent signs are allowed in file names, so a file that exists is taken as it stands.
+        if (string.IsNullOrWhiteSpace(displayIcon) || File.Exists(displayIcon))
+        {
+            return displayIcon;
+        }
+
+        // Quotes can't be part of a file name; they may enclose the path alone or the index as well.
+        var file = displayIcon.Replace("\"", "");
+        var comma = file.LastIndexOf(',');
+
+        // The index is negative when it is a resource identifier.
+        if (comma >= 0 && int.TryParse(file.AsSpan(comma + 1), out _))
+        {
+            file = file[..comma];
+        }
+        return Environment.ExpandEnvironmentVariables(file.Trim());
     }
 
     private static string GetFileName(AppInfo appInfo) =>
